The text-element style names exist only as separate constants. Code that wants every style, such as a colour settings page, has to write out all the names itself and goes stale when a style is added. Nothing can tell whether a style name read from somewhere is one the shell knows, and the constant names are no guide because several differ from their values. Make the full set of styles available in a stable order, general and XML styles apart, protected from modification by callers, and allow a name to be checked against it by exact value. Existing names and values must stay as they are.

The styles are plain string constants, each named with the TextElement_ prefix, and a style is matched by its value. That works well for code that wants one particular style. It does not help code that wants all of them, because nothing ties the constants together: the only thing the members share is a prefix in their names, and a constant's name does not exist at run time except through reflection.

The comment above the styles shows why this matters more here than for an ordinary group of strings. TextElement_BuiltinDataType is "DataType", TextElement_ProgramBlockLabel is "ProgramLabel", and two values contain a space. Someone who types the list again elsewhere can easily write the member name where the value belongs. The result compiles and simply never matches, so the mistake stays quiet.

I considered having a consumer reflect over the class and collect every constant whose name starts with TextElement_. That would pick up new styles without any upkeep, but it makes a naming habit part of the behaviour, and it depends on an enumeration order that reflection does not promise. A settings page wants a predictable order. Explicit lists written beside the constants are duller but say exactly what is in them, and they refer to the constants themselves, so a value is never spelled twice.

I keep two lists, one for the general styles and one for the XML styles. The existing comment already separates the two by pointing out that the XML names are all lowercase, and a consumer probably wants to show them under separate headings. A single merged list would lose that split, and the caller would have to rebuild it from letter case. With two lists, anyone who wants everything can walk one and then the other.

The lists need to be read-only in content as well as in reference. A static readonly array would stop a caller from replacing the array but not from overwriting an element, and one careless sort on a page would change the order for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel fits: callers can index, count and enumerate it, the wrapped array is never handed out, and it asks for nothing beyond one using directive. Its element type is string, so callers get the same values they already compare against.

On top of the lists I want one check, IsKnownTextElement, that answers whether a name is in either of them. Its comparison should be the exact, case-sensitive one that Contains gives for strings. Ignoring case would be friendlier to hand-written input, but it would accept a name that then fails wherever the style is matched by exact value, which is worse than refusing it at once. A null name is not in either list, so it gives false and needs no special branch.

Some values make this concrete. Given "DataType", the present lines offer only a comparison with TextElement_BuiltinDataType, and a caller has to know to make it; with the new check the answer is true. Given "BuiltinDataType", which looks right to anyone reading the member name, the answer is false, and that is the slip worth catching. In the same way "tagnames" is accepted as an XML style while "Tagnames" is not, and "Plain Text" is accepted while "PlainText" is not.

Nothing changes for code that uses the constants today. They stay const with the same names and values, and the lists only refer to them. The lists themselves are static fields built from compile-time constants, so they do not depend on the order in which other static fields are initialised. The order inside each list follows the order of the declarations, which is easy to compare by eye when reviewing.

Two comments need attention. The header says that nothing here computes anything, which stops being true once there is a check that runs code, so it should describe the lists and the check instead. The remaining risk is upkeep: a new constant can still be declared and left out of its list. The note above the general styles should say that a new style goes into the list too, and the summary on the XML list should say the same for its own group.

A test should close that gap. It can reflect over the constants with the TextElement_ prefix and require that each value appears in exactly one of the two lists, and that the lists together hold nothing more. This is a good place for reflection, since order does not matter there. I would also pin the negative cases, namely a member name that differs from its value, a wrong letter case and null, and check that writing through the IList<string> interface throws NotSupportedException.

@@ -2,10 +2,12 @@
  * Shared constant values for the shell. It holds GUIDs for modules, menus, language-service parts
  * and a project command set, and string keys for registry folders and values, option pages, view
  * names, image resources, text-element styles, clipboard formats and hierarchy properties. It also
- * holds a few numeric limits and IDs. Nothing here computes anything. Callers depend on the exact
- * values, so changing a string changes the key it matches.
+ * holds a few numeric limits and IDs. The text-element styles are also gathered into read-only
+ * lists, and IsKnownTextElement checks a name against them; nothing else here computes anything.
+ * Callers depend on the exact values, so changing a string changes the key it matches.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Devart.Shell
 {
@@ -115,7 +117,8 @@
 		/// Styles are matched by value, not by member name, and several differ.
 		/// TextElement_BreakpointError is "BreakpointInvalid", TextElement_BuiltinDataType is
 		/// "DataType", and TextElement_ProgramBlockLabel is "ProgramLabel". "Select Marker" and
-		/// "Plain Text" contain a space.
+		/// "Plain Text" contain a space. A style added here must be added to GeneralTextElements
+		/// as well.
 		/// </summary>
 		public const string TextElement_BraceMatching = "BraceMatching";
 		public const string TextElement_Breakpoint = "Breakpoint";
@@ -138,6 +141,32 @@
 		public const string TextElement_Whitespace = "Whitespace";
 		public const string TextElement_PlainText = "Plain Text";
 		/// <summary>
+		/// Every general style, in the order of the declarations above. The XML styles are kept
+		/// apart in XmlTextElements.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GeneralTextElements = new ReadOnlyCollection<string>(new string[] {
+			TextElement_BraceMatching,
+			TextElement_Breakpoint,
+			TextElement_BreakpointDisabled,
+			TextElement_BreakpointError,
+			TextElement_BuiltinDataType,
+			TextElement_BuiltinFunction,
+			TextElement_CallReturn,
+			TextElement_Comment,
+			TextElement_CurrentStatement,
+			TextElement_Identifier,
+			TextElement_Keyword,
+			TextElement_Number,
+			TextElement_ProgramBlockLabel,
+			TextElement_Region,
+			TextElement_SelectedLine,
+			TextElement_SelectMarker,
+			TextElement_String,
+			TextElement_Operator,
+			TextElement_Whitespace,
+			TextElement_PlainText
+		});
+		/// <summary>
 		/// The XML element names are all lowercase, unlike the general element names above.
 		/// </summary>
 		public const string TextElement_XmlIdents = "idents";
@@ -147,6 +176,27 @@
 		public const string TextElement_XmlStrings = "strings";
 		public const string TextElement_XmlSpecialReswords = "specialreswords";
 		public const string TextElement_XmlTagnames = "tagnames";
+		/// <summary>
+		/// Every XML style, in the order of the declarations above. An XML style added there must
+		/// be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> XmlTextElements = new ReadOnlyCollection<string>(new string[] {
+			TextElement_XmlIdents,
+			TextElement_XmlNumbers,
+			TextElement_XmlReswords,
+			TextElement_XmlComments,
+			TextElement_XmlStrings,
+			TextElement_XmlSpecialReswords,
+			TextElement_XmlTagnames
+		});
+		/// <summary>
+		/// Tells whether the name is the value of a general or an XML style. The comparison is
+		/// exact, so "DataType" is known while "BuiltinDataType" and "datatype" are not.
+		/// </summary>
+		public static bool IsKnownTextElement(string styleName)
+		{
+			return GeneralTextElements.Contains(styleName) || XmlTextElements.Contains(styleName);
+		}
 		public const int TopicNotFoundId = 117;
 		public const int FileShortNameMaxLength = 40;
 		/// <summary>
